Removing a category cannot be taken back: the category list keeps only the ID of what was removed, and a category that is added again still counts as deleted. We want removed categories to be listed and brought back by ID during the running session. A category back in the list must leave the deletion record. Bringing one back must be refused when its ID or name is already in use, also while another thread looks up or creates a category by name. Clearing the list or discarding a deletion record ends the possibility. The saved ID text keeps its format.

The deletion bookkeeping in this class is a plain list of strings. `Remove` puts the ID into `_deletedKategorieIds` unless it is already there and then calls `base.Remove`. Once that call is through, this class holds no reference to the category itself, so there is nothing from which it could be brought back. A caller who wants an undo has to have kept the object.

Even a caller who did keep the object gets a wrong result. `Add` only calls `base.Add` and never looks at the deleted IDs. The category is then in the list and in the deletion record at once, and whoever reads the record, probably the saving or synchronising code, is told to treat a live category as deleted.

Take a category with the ID "k1" and the name "Arbeit", and an empty record. Under the present lines, `Remove` makes `DeletedKategorieIdsAsString` return "k1", and a following `Add` of the same object leaves it at "k1". Under the new lines the text is also "k1" after `Remove`, but bringing the category back, or simply adding it, takes the ID out again and the text is an empty string.

I keep one list and change what it holds: each entry carries the ID and, where it is known, the removed category. The alternative would be a dictionary from ID to category beside the existing string list. That gives two structures that must be kept in step in every method that touches the record, and a dictionary rejects a null key where the present list accepts one. One list of entries keeps the order of recording, which the joined ID text depends on, and it cannot drift apart from itself.

The category in an entry can be missing, and that is a normal state. The setter of `DeletedKategorieIdsAsString` receives only IDs, so those entries have no object behind them. They still count as deletions and appear in the text and in `GetDeletedKategorieIds`, but they are not offered for restoring. This is why the feature holds only for the running session; extending the text to carry whole categories would change a format that saved data may rest on.

`Remove` records the ID even when the category is not in the list, and I keep that. What must not happen is that such a call makes something restorable that never was in the list. So `Remove` first looks up the listed category with that ID and remembers that one, or nothing if there is none. A second `Remove` of the same category finds nothing listed and leaves the object from the first call in place, because an existing entry is only overwritten by a real category. The lookup walks a copy of the list, which is acceptable for something as rare as a deletion.

Restoring needs more than a plain `Add`. In the meantime the user may have created another category with the same name, and `CheckForExistingName` shows that duplicate names are meant to be noticed. Suppose "k1" with the name "Arbeit" is removed and `FindKategorieByNameOrCreateNew("Arbeit")` is called afterwards. It finds nothing and creates a new category. Restoring "k1" now returns false, the list keeps one "Arbeit", and "k1" stays recorded as deleted.

There is a trap in reusing `CheckForExistingName`. If I pass the removed category as the second argument, its own name equals the name being checked, and the method returns false at once without looking at the list. The check therefore has to pass null, which the method already allows for, so that every listed category is compared. I also test the ID separately, because a listed category could carry the same ID under a changed name.

That name check is worth something only if no other thread can add the name between check and insertion. The restore holds `_lock` for its whole run, but `FindKategorieByNameOrCreateNew` does its search and its `Add` as separate steps, as its comment admits. With a second way for names to enter the list, that gap would also let a restored and a newly created category share a name. I put search and creation under `_lock` as well. The lock is reentrant, so the nested `Add` is no problem. Callers get the same result as before: the existing category or a new one.

The lock order stays `_lock` first, then `_delIdsLock`, as the comment on `Remove` demands. `Add` now takes the second lock inside the first, and the restore does the same. The members that deal only with the record still take just `_delIdsLock`, so a background thread reading IDs does not wait for the list. The small helpers that work on the entries take no lock themselves and say that the caller must hold it.

The remembered category lives exactly as long as its record. `RemoveDeletedKategorieId` and `ClearDeletedKategorieIds` drop the entry, and with it the chance to restore. I think that is right: those calls probably mean that the deletion has been processed elsewhere, and quietly reviving the category afterwards would contradict that. `Clear` forgets everything too. The data container calls it on its own category list, and objects from earlier contents should not be restorable into what follows.

The setter stays a merge. I do not let it skip IDs of categories that are currently in the list, because the text may come from a source whose deletions are still to be carried out here. The withdrawal happens only when a category is added. What I still have to check is the loading order: if a saved state contains the same ID both as a category and as deleted, and the text is set before the categories are added, the ID now disappears from the record. That is the consistent outcome, but it is a difference.

Two limits remain. Renaming a category does not go through this class as far as these methods are concerned, so a rename at the wrong moment could still produce a duplicate name. And whatever links other objects hold to a removed category is not touched here; code that cleans up such links on deletion probably has to be looked at before a user interface offers the undo.

Tests should pin down the full cycle: remove, see the category offered, restore it, and find it in the list with an empty ID text. Beside that belong the plain re-add, the refusal for a taken name with the record left intact, an ID that came in only through the text, a removal of something never listed, and a repeated removal that keeps the category restorable. After `Clear`, `ClearDeletedKategorieIds` and `RemoveDeletedKategorieId` nothing dropped may be restorable. Finally, merging "a;b" and then "b;c" into an empty record must still read back as "a;b;c".

@@ -10,7 +10,12 @@
     public class KategorieListe : BaseList<Kategorie>, IEnumerable<Kategorie>
     {
 
-        private List<string> _deletedKategorieIds;
+        /// <summary>
+        /// the recorded deletions in the order they were recorded, each with the removed category
+        /// as long as that one is known and can be restored
+        /// </summary>
+        private List<DeletedEntry> _deletedKategorien;
+
         /// <summary>
         /// use second lock for del ids instead of lock object from base class
         /// to minimize time in baslist lock 
@@ -22,14 +27,22 @@
 
         public KategorieListe()
         {
-            _deletedKategorieIds = new List<string>();
-        }
-
+            _deletedKategorien = new List<DeletedEntry>();
+        }
+
+        /// <summary>
+        /// Adding a category withdraws a recorded deletion of the same ID: what is in the list
+        /// again no longer counts as deleted.
+        /// </summary>
         public new void Add(Kategorie kategorie)
         {
             lock (_lock)
             {
                 base.Add(kategorie);
+                lock (_delIdsLock)
+                {
+                    ForgetDeletion(kategorie.ID);
+                }
             }
         }
 
@@ -41,14 +54,13 @@
         {
             lock (_lock)
             {
+                // Only a category that really was in the list may be restored later.
+                Kategorie listed = FindListedKategorie(kategorie.ID);
                 lock (_delIdsLock)
                 {
                     // The ID is recorded even if the category was not in the list, and only once,
-                    // so the deleted-ID list stays free of duplicates.
-                    if (!_deletedKategorieIds.Contains(kategorie.ID))
-                    {
-                        _deletedKategorieIds.Add(kategorie.ID);
-                    }
+                    // so the deletion record stays free of duplicates.
+                    RecordDeletion(kategorie.ID, listed);
                 }
                 base.Remove(kategorie);
             }
@@ -64,7 +76,8 @@
             { 
                 lock (_delIdsLock)
                 {
-                    _deletedKategorieIds.Clear();
+                    // Drops the categories kept for restoring as well.
+                    _deletedKategorien.Clear();
                 }
                 base.Clear();
             }
@@ -127,16 +140,19 @@
         /// <returns></returns>
         public Kategorie FindKategorieByNameOrCreateNew(string name)
         {
-            foreach (Kategorie kat in this)
-            {
-                if (kat.Name == name)
-                    return kat;
-            }
-            Kategorie newKat = new Kategorie(name);
-            // Goes through the locking Add override. Check and add are separate steps, so two
-            // threads can still both create a category with the same name.
-            this.Add(newKat);
-            return newKat;
+            // Check and add share one lock, so neither a second caller nor a restore can bring in
+            // the same name in between.
+            lock (_lock)
+            {
+                foreach (Kategorie kat in this)
+                {
+                    if (kat.Name == name)
+                        return kat;
+                }
+                Kategorie newKat = new Kategorie(name);
+                this.Add(newKat);
+                return newKat;
+            }
         }
 
         /// <summary>
@@ -191,6 +207,112 @@
 
         #endregion
 
+        #region geloeschte kategorien wiederherstellen
+
+        /// <summary>
+        /// a recorded deletion. Kategorie is null if only the id is known, for example because it
+        /// was read from saved data
+        /// </summary>
+        private class DeletedEntry
+        {
+            public DeletedEntry(string id, Kategorie kategorie)
+            {
+                Id = id;
+                Kategorie = kategorie;
+            }
+
+            public string Id { get; private set; }
+
+            public Kategorie Kategorie { get; set; }
+        }
+
+        /// <summary>
+        /// liefert eine kopie der liste aller entfernten kategorien, die noch bekannt sind und
+        /// über RestoreKategorie zurückgeholt werden können
+        /// </summary>
+        public IList<Kategorie> RestorableKategorien
+        {
+            get
+            {
+                IList<Kategorie> ret = new List<Kategorie>();
+                lock (_delIdsLock)
+                {
+                    foreach (DeletedEntry entry in _deletedKategorien)
+                    {
+                        if (entry.Kategorie != null)
+                            ret.Add(entry.Kategorie);
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// holt eine entfernte kategorie in die liste zurück
+        /// </summary>
+        /// <param name="id">die id der entfernten kategorie</param>
+        /// <returns>false, wenn die kategorie nicht mehr bekannt ist oder ihre id oder ihr name
+        /// in der liste schon vergeben ist; die löschung bleibt dann vermerkt</returns>
+        public bool RestoreKategorie(string id)
+        {
+            lock (_lock)
+            {
+                Kategorie kategorie;
+                lock (_delIdsLock)
+                {
+                    DeletedEntry entry = FindDeletion(id);
+                    if (entry == null || entry.Kategorie == null)
+                        return false;
+                    kategorie = entry.Kategorie;
+                }
+                // Pass null here: with the category itself the check would accept its own name
+                // without looking at the list.
+                if (FindListedKategorie(id) != null || CheckForExistingName(kategorie.Name, null))
+                    return false;
+                // Add also withdraws the recorded deletion.
+                this.Add(kategorie);
+                return true;
+            }
+        }
+
+        private Kategorie FindListedKategorie(string id)
+        {
+            foreach (Kategorie k in this)
+            {
+                if (k.ID == id)
+                    return k;
+            }
+            return null;
+        }
+
+        // The following helpers expect the caller to hold _delIdsLock.
+
+        private DeletedEntry FindDeletion(string id)
+        {
+            return _deletedKategorien.Find(entry => entry.Id == id);
+        }
+
+        private void RecordDeletion(string id, Kategorie kategorie)
+        {
+            DeletedEntry entry = FindDeletion(id);
+            if (entry == null)
+                _deletedKategorien.Add(new DeletedEntry(id, kategorie));
+            else if (kategorie != null)
+                entry.Kategorie = kategorie;
+        }
+
+        private void ForgetDeletion(string id)
+        {
+            _deletedKategorien.RemoveAll(entry => entry.Id == id);
+        }
+
+        private List<string> CopyDeletedIds()
+        {
+            return _deletedKategorien.ConvertAll(entry => entry.Id);
+        }
+
+        #endregion
+
         #region kategorien ids
 
         public string DeletedKategorieIdsAsString
@@ -201,7 +323,7 @@
                 {
                     // Serialized as IDs separated by ";"; an empty list gives an empty string,
                     // which the setter ignores.
-                    return string.Join(";", _deletedKategorieIds);
+                    return string.Join(";", CopyDeletedIds());
                 }
             }
             set
@@ -215,10 +337,8 @@
                     {
                         foreach (string id in ids)
                         {
-                            if (!_deletedKategorieIds.Contains(id))
-                            {
-                                _deletedKategorieIds.Add(id);
-                            }
+                            // Only the ID is known here, so there is nothing to restore.
+                            RecordDeletion(id, null);
                         }
                     }
                 }
@@ -231,23 +351,21 @@
             {
                 // Returns a copy taken under the lock, so callers can iterate while deletions are
                 // still being recorded.
-                IList<string> ret = new List<string>();
-                lock (_delIdsLock)
-                {
-                    foreach (string id in _deletedKategorieIds)
-                    {
-                        ret.Add(id);
-                    }
-                }
-                return ret;
-            }
-        }
-
+                lock (_delIdsLock)
+                {
+                    return CopyDeletedIds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded deletions; the categories concerned can no longer be restored.
+        /// </summary>
         public void ClearDeletedKategorieIds()
         {
             lock (_delIdsLock)
             {
-                _deletedKategorieIds.Clear();
+                _deletedKategorien.Clear();
             }
         }
 
@@ -255,7 +373,8 @@
         {
             lock (_delIdsLock)
             {
-                _deletedKategorieIds.Remove(delId);
+                // The category can no longer be restored after this.
+                ForgetDeletion(delId);
             }
         }
 
